SquadTankMoveToTarget is meant to cut a tank's move short at a camera border, but some starting positions defeat this. A tank that first crosses a border it is entering through ignores the border on the far side. A border lying behind the target, within the overshoot, is never considered. A tank already touching a border gets a limit that depends on where it stands in the world. In all these cases the tank can run much too far off screen. The nearest border facing the move should limit it in each case; other moves should end where they do today.

The clamp in this node has a clear intent: find a camera-layer collider on the way, check that it faces the move, and let the tank go no farther than that collider plus 1.2 times the orthographic size of the main camera. The facing check compares the collider's NormalDirection with the hit normal. That makes sense, because a tank driving onto the screen from outside has to pass a border that should not stop it. The trouble lies in how the candidate border is picked and measured before that check can do its work.

The first cause is the order of the steps. The present code asks UI.GetClosestHit for a single hit and only then looks at its CameraCollider and its normal. If that hit fails the check, the clamp is skipped altogether, and any farther hit in the array is forgotten. For a tank entering from off screen, the closest hit is probably the border it enters through, which is exactly the one the check is built to reject. The border on the opposite side, the one that ought to limit the move, never gets its turn.

The second cause is the reach of the cast. Its length is direction.magnitude, the distance to the target without the overshoot, although m_destination has already been pushed out by DistanceContinueMove and distToTarget already holds the full length. A border just behind the target is therefore not hit at all. Yet the overshoot is the part of the move most likely to carry the tank over it.

The third cause is how a border already touching the sphere is measured. Unity documents that SphereCastAll reports a collider overlapping the sphere at the start with a distance of zero, a normal opposite to the sweep and a point at the zero vector. The present code takes the magnitude of the point minus the unit position, which in that case is simply the unit's distance from the world origin. The limit then has nothing to do with the border.

A worked example covers the first two causes together. Take a tank at x = -30 with a target at x = 10, an overshoot of 40, borders at x = -20 and x = 20, and an orthographic size of 10. The destination starts out at x = 50. Today the cast is 40 long, so it reaches only the left border; that one is rejected and the tank drives to x = 50. With the full length of 80 and every hit examined, the left border is still rejected, the right one is found 50 away, the allowed length becomes 62 and the destination becomes x = 32. Lengthening the cast alone would not help here, since the left border would remain the closest hit, so both changes are needed.

For the overlap, take a tank at x = 18, on the axis, already touching the right border, with a target at x = 28 and an overshoot of 15. The move is 25 long. Today the zero point gives a distance of 18 and a limit of 30, so nothing is clamped and the tank ends at x = 43. Measured as zero, the border gives a limit of 12 at the same size of... in short, with orthographic size 10 the margin is 12, so the present limit is 30, the new one is 12, and the destination becomes x = 30. Shift the whole scene by 300 and the present limit grows by 300, while the new one stays at 12.

I keep the facing test as it is and apply it to each hit before choosing the nearest. Filtering first and then handing the remaining hits to UI.GetClosestHit would also work, but it means building a second array just to pass it on, and that helper probably ranks hits by its own measure. Doing the comparison in the node lets the same distance rule, including the overlap case, decide both which border wins and how long the move may be.

For measuring, I considered using the distance of the hit everywhere, since it is correct for overlaps too. For ordinary hits, however, it is the travel of the sphere's centre, which differs slightly from the distance to the contact point because of the 0.2 radius. That would shift every clamped move a little. Keeping the point-based distance and treating only a zero distance as zero leaves the usual limit exactly where it is.

The longer cast cannot shorten a move that has no reason to be shortened. The clamp still applies only when distToTarget exceeds the allowed length, so a border found near the very end of the overshoot leaves the destination alone, because the margin reaches past it. A tank standing exactly on its target has a zero direction, so the overshoot adds nothing and the move length is zero; no clamp can apply. A collider on the camera layer without a CameraCollider is still ignored, but it no longer hides a proper border behind it.

One situation stays outside this work. A tank whose centre is already well beyond a border and heading farther out does not hit that border, because the cast only looks forward. Limiting it would need some notion of being outside the camera area, which is a separate decision about the design.

Nothing changes for saved behaviour trees. The node is registered on BehaviorNode for XML serialization, so the public field names have to stay, and DistanceContinueMove only gains a description. The header comment and the remark about the cast length do need updating, since the search now includes the overshoot. The extra component lookups run once per hit while a move is being set up, so their cost is small.

Tests should pin the destination handed to MoveSquadLastFormation. I would want one case entering through a near border with a facing one beyond the target, one with a facing border only inside the overshoot, and one starting in contact with a border, repeated at two offsets from the world origin to show that the limit no longer moves. A plain move with a single facing border before the target should give the same destination as today, and a collider without CameraCollider placed in front of a facing border should make no difference.

@@ -1,6 +1,7 @@
 /*
  * Moves the squad toward its target squad's first unit, overshooting by DistanceContinueMove and
- * possibly stopping short at a camera-layer collider. The first tick sets up the move and the
+ * possibly stopping short at the nearest camera border that faces the move, which may lie behind
+ * the target or already touch the unit. The first tick sets up the move and the
  * looping sound and returns Running; later ticks shape the unit's speed over time and succeed once
  * the squad stops moving.
  */
@@ -13,6 +14,9 @@
 [CategorizeClass("Micro/SquadAction")]
 public class SquadTankMoveToTarget : BehaviorNode
 {
+    /// <summary>
+    /// Distance travelled past the target, unless a camera border cuts the move short.
+    /// </summary>
     public float DistanceContinueMove;
     public float Speed;
     public float TimeAccelerating;
@@ -104,23 +108,18 @@
         
         float distToTarget = (m_destination - m_unit.Position).magnitude;
         Ray ray = new Ray(m_unit.Position, direction);
-        // The sphere cast uses the distance before the overshoot as its length.
-        RaycastHit[] hits = Physics.SphereCastAll(ray, 0.2f, direction.magnitude, 1 << LayerMask.NameToLayer("Camera"));
+        // The sphere cast covers the overshoot as well, so a border behind the target is found too.
+        RaycastHit[] hits = Physics.SphereCastAll(ray, 0.2f, distToTarget, 1 << LayerMask.NameToLayer("Camera"));
 
         if (hits.Length > 0)
         {
-            RaycastHit closest = UI.GetClosestHit(hits);
-
-            CameraCollider coll = closest.transform.GetComponent<CameraCollider>();
-
-            // Only colliders whose NormalDirection points the same way as the hit normal shorten
-            // the move.
-            if (coll != null && Vector3.Dot(coll.NormalDirection,closest.normal) > 0)
-            {
-                Vector3 point = closest.point;
+            RaycastHit border;
+
+            if (TryGetClosestBorder(hits, out border))
+            {
                 // The allowed length is the distance to the hit plus 1.2 × the main camera's
                 // orthographic size; the destination is clamped only when farther.
-                float length = ((point - m_unit.Position).magnitude + (Camera.main.orthographicSize * 1.2f));
+                float length = (GetDistanceToHit(border) + (Camera.main.orthographicSize * 1.2f));
 
                 if(distToTarget > length)
                 {
@@ -135,6 +134,57 @@
         m_lastTime = Time.time;
         m_isInitialized = true;
     }
+
+    /// <summary>
+    /// Find the nearest hit that belongs to a camera border facing the move.
+    /// </summary>
+    private bool TryGetClosestBorder(RaycastHit[] hits, out RaycastHit border)
+    {
+        bool found = false;
+        float closestDistance = float.MaxValue;
+        border = new RaycastHit();
+
+        // Every hit is checked: the nearest one may be the border the tank enters through, which
+        // must not hide the one on the far side.
+        foreach (RaycastHit hit in hits)
+        {
+            CameraCollider coll = hit.transform.GetComponent<CameraCollider>();
+
+            // Only colliders whose NormalDirection points the same way as the hit normal shorten
+            // the move.
+            if (coll == null || Vector3.Dot(coll.NormalDirection, hit.normal) <= 0)
+            {
+                continue;
+            }
+
+            float distance = GetDistanceToHit(hit);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                border = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Get the distance between the unit and a hit of the sphere cast.
+    /// </summary>
+    private float GetDistanceToHit(RaycastHit hit)
+    {
+        // A collider that overlaps the sphere at the start is reported with distance 0 and a point
+        // at the world origin, so its point can't be used.
+        if (hit.distance <= 0)
+        {
+            return 0;
+        }
+
+        return (hit.point - m_unit.Position).magnitude;
+    }
+
     public override void Reset()
     {
         // Clearing the flag and timer makes the next tick pick a new destination and restart the
